A point drawn with several symbols at once, such as a small marker over a larger backdrop, gets an output extent sized by whichever symbol comes first. If a later one is larger, part of what is drawn falls outside the extent. The output shape also chooses its styles by the last scale used, while the output bounds follow the scale being asked for, so the two can disagree for one request.

Both should cover every symbol that applies at the requested scale and should always agree on the size. Points with no symbol keep size zero, and empty points keep empty bounds.

A point has no extent of its own, so everything this element says about its output area comes from a symbol size. Two members answer that question, InternalGetOutputShape and InternalGetOutputBounds, and each works the size out for itself. Both filter the styles down to IPunctiformStyle, both take only the first match, and both convert its Size and Unit through the styling context. The duplication is where the trouble starts, because the two copies are not the same.

The first weakness is FirstOrDefault. Nothing in these lines limits a point to one punctiform style; the filter runs over a sequence, and any match after the first is silently dropped. If a small marker comes first and a wider backdrop second, the extent describes the marker alone. Whoever uses the bounds to decide what to redraw or what fits on a page then probably works with an area that is too small, and the outer ring of the backdrop is at risk of being clipped.

The second weakness is the source of the styles. The shape calls GetCurrentStyles, which the comment above it describes as the styles at the last scale. The bounds call GetStyles with args.StylingContext, which is the context of the request. Both members receive an OutputBoundsArgs, so they are in a position to answer for the same context, yet only one of them does. When the last scale and the requested one select different styles, the shape and the bounds of one point describe different symbols.

Some numbers make the first case concrete. Take a point at (100, 50) with two punctiform styles that convert to 6 and 10 output units, in that order. Today the bounds are (97, 47, 6, 6), and the 10-unit symbol sticks out by 2 units on each side. With the largest size deciding, the bounds become (95, 45, 10, 10), which holds both symbols. The shape goes the same way, from a SizeF of 6 by 6 to one of 10 by 10.

For the second case, suppose the style selected at the last scale converts to 4 units in the request's context, while the style that applies to the requested context converts to 12. The present shape is built with 4 and the present bounds with 12. After the change both are built with 12, because both ask one private method, GetOutputSymbolSize, and that method reads the styles from args.StylingContext only.

I take the maximum rather than a union of rectangles because the bounds are a square centred on the representative point. Squares with a common centre are nested, so the largest already contains all the others, and a union would give the same result with more work. This does assume that symbols are drawn centred on the point. The present bounds make the same assumption, so I am not adding a new one, but a style that shifts its symbol would still need separate treatment.

The comparison has to happen after conversion, not on the raw Size. Each style carries its own Unit, so a Size of 3 in one unit can be wider on output than a Size of 20 in another. Picking the style with the largest Size and converting only that one would look tidier and would be wrong for mixed units. So the loop converts every punctiform style and keeps the largest output value.

A smaller alternative is to leave FirstOrDefault alone and only switch the shape over to GetStyles. That would cure the disagreement but leave both members too small for layered symbols. The opposite half-step, taking the maximum in each member separately, would keep two copies of a rule that has already drifted apart once. A single method for the size removes that possibility, and it is short enough to be read at a glance.

The two shape members also share their last step: open the geometry, ask for a shape with an equal width and height, and let the using declaration dispose of the geometry. I put that into GetSquareShape and let InternalGetGeometry use it too. Its result does not change, since it still passes the value of GetDefaultWidth for both sides. I add a comment there saying that this shape deliberately does not follow the styles, so that nobody later routes it through the new size by mistake.

The edge cases mostly hold by construction. With no punctiform style the loop never runs and the size stays 0, which matches both present fallbacks, so a point at (100, 50) still gives (100, 50, 0, 0). An empty representative point still returns RectangleF.Empty before any size is used, and the styles are now not looked up at all in that case. One deliberate difference is that a negative converted size no longer passes through: the search starts at 0, so the rectangle cannot end up with a negative width.

The visible effect on callers is worth stating. For a given request the bounds are never smaller than before, because the maximum over the styles is at least the first one. The shape can go either way, since its styles now come from the requested context and may be smaller than those at the last scale. The cost is one conversion per punctiform style instead of one in total, which should be negligible for the handful of styles a point is likely to have.

Outside this class, PointLayer creates these elements and has its own IsPickedScaled test that takes a PointElement and a styling context. No signature that it relies on changes. Whether that test, or the boundary drawing in the layer, also looks at only the first symbol still has to be checked; if so, picking may remain tighter than the new bounds, and that belongs in the layer rather than here. It also has to be checked whether the base class keeps an output shape across scales, because that would delay the benefit for the shape.

Tests should pin down the agreement first: for one OutputBoundsArgs, the extent of the output shape and the size of the bounds match, even after the last scale has been set to something that selects another style. Next come two styles of 6 and 10 units in both orders, each giving (95, 45, 10, 10) at (100, 50), and a pair with different units where the smaller raw Size converts to the larger output. A point without symbols, an empty point and the unstyled shape at its default width complete the set.

@@ -1,7 +1,9 @@
 /*
  * Specializes the base element for point features, whose shape and bounds depend on a symbol size
- * rather than a bare extent. Shape uses the layer default width, while output shape and bounds use
- * the size of the first punctiform style converted to output units around the feature's point.
+ * rather than a bare extent. Shape uses the layer default width, while output shape and bounds both
+ * use the largest punctiform style that applies to the requested styling context, converted to
+ * output units around the feature's point, so that they cover every symbol drawn there and agree
+ * with each other.
  * Picking and boundary drawing are handed to the PointLayer when the element belongs to one, and
  * the type registers itself with the dynamic property description provider.
  */
@@ -19,6 +21,10 @@
 
 namespace BriveVik.Maps.Providers.SHP.Element;
 
+/// <summary>
+/// Element for a point feature. A point may be drawn with several punctiform styles on top of each
+/// other; its output extent is that of the largest one.
+/// </summary>
 [DefaultResourceClass(typeof(Element_Resources))]
 public class PointElement : BaseElement, IElementPoint, ILayerElement, IRectBound, IPolygonBound, IOutputBoundsSupport, IBoundaryPainter, ICustomPickTest
 {
@@ -38,28 +44,22 @@
 		this.m_pl = pl;
 	}
 
+	/// <summary>
+	/// Uses the default width, so this shape deliberately does not follow the styles; the styled
+	/// extent is left to the output shape and the output bounds.
+	/// </summary>
 	protected override PolyPolygonF? InternalGetGeometry()
 	{
-		float width = this.GetDefaultWidth();
-
-		using var geometry = this.GetGeometry();
-		return geometry.GetShape(new SizeF(width, width));
+		return this.GetSquareShape(this.GetDefaultWidth());
 	}
 
 	/// <summary>
-	/// Uses the styles at the last scale and falls back to size 0 when no punctiform style applies.
+	/// Uses the largest punctiform style of the requested styling context, the same size as the
+	/// output bounds, and falls back to size 0 when no punctiform style applies.
 	/// </summary>
 	protected override PolyPolygonF? InternalGetOutputShape(OutputBoundsArgs args)
 	{
-		var style = this.GetCurrentStyles().OfType<IPunctiformStyle>().FirstOrDefault();
-		var size = 0f;
-		if (style is not null)
-		{
-			size = args.StylingContext.ToOutputSize(style.Size, style.Unit);
-		}
-
-		using var geometry = this.GetGeometry();
-		return geometry.GetShape(new SizeF(size, size));
+		return this.GetSquareShape(this.GetOutputSymbolSize(args));
 	}
 
 	#region ICustomPickTest Members
@@ -83,14 +83,12 @@
 	#endregion
 
 	/// <summary>
-	/// Builds a square centred on the representative point, e.g. a point at (100, 50) with a
-	/// 10-unit icon gives (95, 45, 10, 10); without an icon the size is 0, and an empty point gives
-	/// an empty rectangle.
+	/// Builds a square centred on the representative point and as wide as the largest symbol, e.g. a
+	/// point at (100, 50) with a 6-unit and a 10-unit icon gives (95, 45, 10, 10); without an icon
+	/// the size is 0, and an empty point gives an empty rectangle.
 	/// </summary>
 	protected override RectangleF InternalGetOutputBounds(OutputBoundsArgs args)
 	{
-		var icon = this.GetStyles(args.StylingContext).OfType<IPunctiformStyle>().FirstOrDefault();
-
 		using var geometry = this.GetGeometry();
 		var repr = geometry.GetRepresentativePoint();
 		if (repr.IsEmpty)
@@ -98,9 +96,8 @@
 			return RectangleF.Empty;
 		}
 
-		var size = icon == null ? 0 : (float?)args.StylingContext.ToOutputSize(icon.Size, icon.Unit);
-		return new RectangleF(repr.X - size.Value / 2, repr.Y - size.Value / 2, size.Value, size.Value);
-
+		var size = this.GetOutputSymbolSize(args);
+		return new RectangleF(repr.X - size / 2, repr.Y - size / 2, size, size);
 	}
 
 	/// <summary>
@@ -115,6 +112,42 @@
 		}
 	}
 
+	#region Symbol extent
+
+	/// <summary>
+	/// Gets the width, in output units, that covers all punctiform styles applying to the requested
+	/// styling context, or 0 when there is none.
+	/// </summary>
+	/// <remarks>
+	/// All symbols are taken as centred on the point, so the largest one contains the others. Sizes
+	/// are compared after conversion because each style has its own unit.
+	/// </remarks>
+	private float GetOutputSymbolSize(OutputBoundsArgs args)
+	{
+		var largest = 0f;
+		foreach (var style in this.GetStyles(args.StylingContext).OfType<IPunctiformStyle>())
+		{
+			float size = args.StylingContext.ToOutputSize(style.Size, style.Unit);
+			if (size > largest)
+			{
+				largest = size;
+			}
+		}
+
+		return largest;
+	}
+
+	/// <summary>
+	/// Gets the shape of the feature's geometry for a symbol of equal width and height.
+	/// </summary>
+	private PolyPolygonF? GetSquareShape(float size)
+	{
+		using var geometry = this.GetGeometry();
+		return geometry.GetShape(new SizeF(size, size));
+	}
+
+	#endregion
+
 	public bool UseDrawBoundary => true;
 
 	public void DrawBoundary(DrawSelectionArgs e)
